Setting a warehouse id that does not exist silently clears the document's warehouse. When `SourceWarehouseId` or `DestinationWarehouseId` points to a missing warehouse, `BeforeSave` assigns an empty warehouse to the document instead of reporting the mistake. The error then shows up later as a confusing failure in the Nexo save, or as a document with no warehouse.

A wrong id should fail at once, with a message that names the id. The document must be left untouched in that case. An id of 0 must keep meaning "leave the document's warehouse as it is".

`BeforeSave` loads every warehouse from `IMagazyny` into a list. Then, for each non-zero id, it assigns `warehouses.SingleOrDefault(l => l.Id == ...)` straight to `NexoDocument.Dane.Magazyn` or `NexoDocument.Dane.MagazynDocelowy`. `SingleOrDefault` returns null when nothing matches, so a mistyped or stale id does not leave the warehouse alone. It overwrites the warehouse the document already had with null. This contradicts the idea behind the property comments: only 0 is meant to keep the document's warehouse, and any other value is meant to pick a specific one.

Take an example. The document's default warehouse has id 1 and the caller sets `SourceWarehouseId = 999`, which does not exist. Today the first branch runs, the lookup yields null, and `Dane.Magazyn` becomes null. The caller gets no signal at that point. Whatever goes wrong afterwards in the Nexo business object happens far from the real cause. For a transfer the same happens with `DestinationWarehouseId`. A transfer with a null target warehouse is certainly not what the caller asked for.

I want `BeforeSave` to throw an `InvalidOperationException` when a non-zero id has no matching warehouse. The message should say which id it was and whether it was the source or the destination warehouse. `InvalidOperationException` fits because the object is in a state that cannot be saved. The problem is not a bad argument passed to `BeforeSave` itself, which takes none. The message stays in Polish, like the other user-facing texts in this project. `System` is already imported, so no new using is needed.

Order matters here. If I resolve and assign the source warehouse and then fail on the destination, the exception leaves a half-modified document behind. So I look up both warehouses first and throw before touching `NexoDocument.Dane` at all. Only when every requested warehouse is found are the assignments made. A failed `BeforeSave` then leaves the document exactly as it was.

I considered validating in the property setters instead. That would need a database query on every set. It would also change when the error appears, since the properties are plain auto-properties that callers set freely, possibly before the sphere is ready. Keeping the check at the moment the ids are actually applied keeps the setters cheap and compatible.

I also considered keeping the old value when the id is unknown, which would mean ignoring the bad id. That hides the mistake in a different way, so I reject it.

Zero still means "leave it as it is": both branches stay guarded by `!= 0`, so nothing is looked up or assigned for such an id. A negative id was never special. It simply has no match, so it now throws like any other missing id, which seems right. If two warehouses somehow shared an id, `SingleOrDefault` would still throw as before. That behaviour does not change.

Callers such as the example program only read `NexoDocument.Dane.Id` after saving. They are probably unaffected as long as they pass real ids, and every subclass inherits the stricter behaviour without changes.

To keep the comments truthful, I extend the summaries of both id properties to say that an unknown id makes `BeforeSave` fail. I also add an exception tag to `BeforeSave`. Tests should pin down four cases. First, with both ids at 0 the document's warehouses stay as they are. Second, a valid source id sets `Magazyn`. Third, `SourceWarehouseId = 999` with no such warehouse throws and leaves `Magazyn` at its previous value. Fourth, a valid source with an unknown destination throws and does not change `Magazyn` either.

With the example from above, the new code finds no warehouse for 999. It throws "Nie znaleziono magazynu źródłowego o Id 999", and `Dane.Magazyn` still refers to warehouse 1.

@@ -41,12 +41,14 @@
         public IDokument NexoDocument { get; }
 
         /// <summary>
-        /// Id magazynu, 0 zostawia magazyn dokumentu
+        /// Id magazynu, 0 zostawia magazyn dokumentu.
+        /// Id nieistniejącego magazynu powoduje wyjątek w <see cref="BeforeSave"/>
         /// </summary>
         public int SourceWarehouseId { get; set; }
 
         /// <summary>
-        /// Id magazynu docelowego przesunięcia, 0 zostawia magazyn docelowy dokumentu
+        /// Id magazynu docelowego przesunięcia, 0 zostawia magazyn docelowy dokumentu.
+        /// Id nieistniejącego magazynu powoduje wyjątek w <see cref="BeforeSave"/>
         /// </summary>
         public int DestinationWarehouseId { get; set; }
 
@@ -57,15 +59,30 @@
         public IObiektBiznesowy BusinessObject => NexoDocument;
 
         /// <summary>
-        /// Ustawia magazyny o podanych id
+        /// Ustawia magazyny o podanych id.
+        /// Dokument nie jest zmieniany, jeżeli któryś z magazynów nie istnieje.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Magazyn o podanym id nie istnieje</exception>
         public void BeforeSave()
         {
             var warehouses = Cl_NexoSphere.vrcSfera.PodajObiektTypu<IMagazyny>().Dane.Wszystkie().ToList();
-            if (SourceWarehouseId != 0)
-                NexoDocument.Dane.Magazyn = warehouses.SingleOrDefault(l => l.Id == SourceWarehouseId);
-            if (DestinationWarehouseId != 0)
-                NexoDocument.Dane.MagazynDocelowy = warehouses.SingleOrDefault(l => l.Id == DestinationWarehouseId);
+
+            var sourceWarehouse = SourceWarehouseId != 0
+                ? warehouses.SingleOrDefault(l => l.Id == SourceWarehouseId)
+                : null;
+            if (SourceWarehouseId != 0 && sourceWarehouse == null)
+                throw new InvalidOperationException($"Nie znaleziono magazynu źródłowego o Id {SourceWarehouseId}");
+
+            var destinationWarehouse = DestinationWarehouseId != 0
+                ? warehouses.SingleOrDefault(l => l.Id == DestinationWarehouseId)
+                : null;
+            if (DestinationWarehouseId != 0 && destinationWarehouse == null)
+                throw new InvalidOperationException($"Nie znaleziono magazynu docelowego o Id {DestinationWarehouseId}");
+
+            if (sourceWarehouse != null)
+                NexoDocument.Dane.Magazyn = sourceWarehouse;
+            if (destinationWarehouse != null)
+                NexoDocument.Dane.MagazynDocelowy = destinationWarehouse;
         }
 
         public void Dispose()
